The select-list editor for nullable booleans drops values that reach it as text. Asked for a display string, it answers with the null option even when handed its own true or false label. Asked for a nullable boolean, it treats a label with different casing or stray outer spaces, or the plain words true and false, as null. A definite choice then silently turns into "not set". Such text should resolve to the state it clearly means, in both directions. Exact labels keep priority, and null, ambiguous or unrecognised text still gives the null option.

The conversion has two directions. When the target is bool? and the value is a string, the present lines start from null and switch to true or false only if the string equals TrueString or FalseString exactly. When the target is string, they start from NullString and replace it only if the value's type is bool? or bool. Both directions are lossy for text, and both lose it quietly: the caller gets a legitimate-looking null state and not a sign that something did not fit.

The string direction is the more surprising one. The header says the editor works with a string value through TypeOverride, so a string arriving with a string target is an ordinary thing to expect. Yet no branch there looks at strings. Take labels "Not set", "Yes" and "No". Converting "Yes" to string today leaves newValue at NullString, so the result is "Not set". The editor's own label is turned into a different option. With the new lines the string is first read as a state, which is true, and the result is "Yes".

The other direction fails on small differences. With the same labels, " yes " converted to bool? matches neither comparison today and gives null. Under the new lines it gives true. The word "False" also gives null today, although it is the standard text form of a boolean and has an obvious meaning here; it becomes false. I do not know which callers send such text, so I treat this as a gap in the conversion itself and not as a known fault in one of them.

I want one reading of text for both directions, so I put it in a private ReadState that returns bool?. The bool? branch returns its result directly, and the string branch turns a non-null result back into the matching label. Two separate sets of comparisons could drift apart, and then a string might display as one option and save as another. In the string direction I also prefer mapping back through the state over returning the incoming string untouched, because " yes " should come out as "Yes", the spelling held in TrueString.

Order matters inside that method. Exact labels have to come before anything tolerant, otherwise a label set that relies on casing would change meaning. The present code tests TrueString and then FalseString without an else, so if both hold the same text the false result wins. I keep that by testing FalseString first and returning at once. An exact NullString comes third, which leaves a duplicate between NullString and one of the other labels resolving to true or false, just as it does now.

The tolerant step trims both sides and compares with OrdinalIgnoreCase. Ordinal is the right choice because the labels are fixed strings used as keys here, and a conversion should not depend on the culture of the current thread. The tolerant step can also be ambiguous. If the labels are "on" for true and "ON" for false, then "On" is close to both, and picking either would be a guess. In that case, and whenever the text is close to NullString, the answer is null, which is also what such text gives today.

The words true and false come last, through bool.TryParse, which already ignores case and outer white space. Putting them after the labels is deliberate. If someone uses "True" as the text for the null option, that label must keep its meaning, and the literal reading must not override it. Labels may also be null, since nothing in the conversion rules that out, so the tolerant comparison checks the label before trimming it. The text itself is never null there, because both branches test the value first.

I consider throwing for text that fits nothing, and decide against it. Text such as "maybe" gives null today, and an empty string may well be how an untouched field arrives. Raising an exception would turn a harmless case into a failure for callers that depend on it. The aim is to stop losing choices that are clear, not to reject input that is unclear. For the same reason boxed booleans keep their present branches, and other target types still go to base.Convert.

Three comments stop being true and need to follow the code. The one above the first branch says any string other than the two labels maps to null. The one in the string branch says an unmatched value type shows the null option, which now needs to cover strings as well. The header describes the mapping only in terms of the boolean and the three strings, so it should mention the tolerant reading too.

A test should pin both directions with the same labels: "Yes" to string gives "Yes", " yes " to bool? gives true, "False" to bool? gives false and to string gives "No". It should also hold the cases that must not move: "Not set", "maybe" and an empty string give null, and a null value with a string target gives "Not set". Finally it should cover precedence: identical true and false labels still read as false, labels that differ only in casing resolve exactly, and a third casing of them gives null.

@@ -1,7 +1,8 @@
 /*
  * Select-list editor that shows a nullable boolean as three fixed strings. Through TypeOverride
  * the editor works with a string value. Convert maps between the boolean and those strings in both
- * directions, and IgnoreNulls is always sent to the editor.
+ * directions, and IgnoreNulls is always sent to the editor. Text that differs from a label only in
+ * case or outer white space, and the words true and false, are understood as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +53,27 @@
 
         public override object Convert(Type targetType, object value)
         {
-            // A string maps to true or false when it equals TrueString or FalseString. Any other
-            // string, NullString included, maps to null.
+            // A string maps to the state that ReadState finds in it. NullString and strings that
+            // fit no state map to null.
             if (targetType == typeof(bool?) && value != null && value.GetType() == typeof(string))        
             {
-                bool? newValue = null;
-
-                string stringValue = value as string;
-                if (stringValue == TrueString)
-                    newValue = true;
-                if (stringValue == FalseString)
-                    newValue = false;
-
-                return newValue;
+                return ReadState((string)value);
             }
             else if (targetType == typeof(string))
             {
-                // Starts from NullString, so null or an unmatched value type shows the null
-                // option.
+                // Starts from NullString, so null, an unmatched value type or a string that fits
+                // no state shows the null option.
                 string newValue = NullString;
                 if (value != null && value.GetType() == typeof(bool?))
                 {
                     newValue = ((bool?)value).Value ? TrueString : FalseString;
+                }
+                // A string is read as a state first, so a label maps to itself.
+                if (value != null && value.GetType() == typeof(string))
+                {
+                    bool? state = ReadState((string)value);
+                    if (state.HasValue)
+                        newValue = state.Value ? TrueString : FalseString;
                 }
                 // A boxed bool maps to its string; for example, true gives TrueString.
                 if (value != null && value.GetType() == typeof(bool))
@@ -88,5 +88,38 @@
                 return base.Convert(targetType, value);
             }
         }
+
+        /// <summary>
+        /// Reads a string as a state. Exact labels win, then labels that differ only in case or
+        /// outer white space, then the words true and false. Anything else is null.
+        /// </summary>
+        private bool? ReadState(string text)
+        {
+            // FalseString comes first, so it wins when two labels are the same.
+            if (text == FalseString)
+                return false;
+            if (text == TrueString)
+                return true;
+            if (text == NullString)
+                return null;
+
+            bool isTrue = IsLooseMatch(text, TrueString);
+            bool isFalse = IsLooseMatch(text, FalseString);
+            // A string close to NullString, or to both other labels, does not pick a state.
+            if (IsLooseMatch(text, NullString) || (isTrue && isFalse))
+                return null;
+            if (isTrue || isFalse)
+                return isTrue;
+
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+                return parsed;
+            return null;
+        }
+
+        private static bool IsLooseMatch(string text, string label)
+        {
+            return label != null && string.Equals(text.Trim(), label.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
